Saving a gift voucher line parks a half-built order item in the object's state before it is saved. A failure then has to be undone, and an exception is not undone at all. Later saves would then report success without writing anything. The state should only record an item once it has actually been saved.

Today `SaveNewOrderItem` assigns a fresh `PaymentOrderItem` straight to the `orderItem` field, fills it in, bumps the bought count and calls `Save`. The caller, `Save`, has to clean up afterwards. It starts from a pre-built Success result, and if the save reports failure it sets `orderItem` back to null so the next call retries. That is two methods sharing one responsibility. It also leaves a gap: if `orderItem.Save()` or `Product.Save()` throws, the reset never runs. The field then holds an unsaved item, and every later `Save` call takes the "already saved" path and returns Success without writing anything.

I would rather build the item in a local variable and assign it to the field only after its own `Save` reports success. `Save` then reduces to an early return of Success when `orderItem` is already set, and otherwise hands the result of `SaveNewOrderItem` straight back. I considered keeping the reset in `Save` and wrapping it in exception handling. That adds more code for the same outcome and still lets other members see a half-built field during the save. I also read the product through the `Product` property instead of `voucher.Product`, to match the other fields. The property returns the same object.

The order of work stays the same. The item's fields are filled in the same way, the bought count is updated and saved before the order item, and the result of `Save()` is returned unchanged. The "only the first successful save writes" comment in `Save` still holds. I reword its last clause because nothing gets cleared any more. `ID` still reads 0 and ignores its setter until a successful save has stored the item.

Example: the first call fails. Under both versions the second call builds and saves a new item, and once that succeeds a third call returns Success without writing. Now the first call throws instead. Today the second call returns Success having saved nothing. After the change the second call tries the save again. A test should pin down both the failure-then-retry case and the exception-then-retry case.

@@ -136,43 +136,43 @@
 
 		public CommandResultInfo Save(IOrder order)
 		{
-			var result = new CommandResultInfo(CommandResults.Success);
-
 			// Only the first successful save writes; later calls return Success without saving
-			// again, and a failed save clears orderItem so the next call tries again.
-			if (orderItem == null)
+			// again, and a failed save leaves orderItem unset so the next call tries again.
+			if (orderItem != null)
 			{
-				result = SaveNewOrderItem(order);
-				if (!result.IsSuccess)
-				{
-					orderItem = null;
-				}
+				return new CommandResultInfo(CommandResults.Success);
 			}
 
-			return result;
+			return SaveNewOrderItem(order);
 		}
 
 		#endregion
 
 		private CommandResultInfo SaveNewOrderItem(IOrder order)
 		{
-			orderItem = new PaymentOrderItem();
-			orderItem.Product = voucher.Product;
-			orderItem.Reference = Reference;
-			orderItem.Title = Title;
-			orderItem.Description = Description;
-			orderItem.Price = Price;
-			orderItem.Quantity = Quantity;
-			orderItem.IsDigital = IsDigital;
-			orderItem.IncludeVAT = IncludeVAT;
-			orderItem.PaymentOrder = order as PaymentOrder;
-			orderItem.IsComplex = IsComplex;
+			var newItem = new PaymentOrderItem();
+			newItem.Product = Product;
+			newItem.Reference = Reference;
+			newItem.Title = Title;
+			newItem.Description = Description;
+			newItem.Price = Price;
+			newItem.Quantity = Quantity;
+			newItem.IsDigital = IsDigital;
+			newItem.IncludeVAT = IncludeVAT;
+			newItem.PaymentOrder = order as PaymentOrder;
+			newItem.IsComplex = IsComplex;
 
 			// BoughtCount grows by one per save, not by Quantity, and is saved before the order
 			// item itself.
 			UpdateProductBoughtCount();
 
-			return orderItem.Save();
+			var result = newItem.Save();
+			if (result.IsSuccess)
+			{
+				orderItem = newItem;
+			}
+
+			return result;
 		}
 
 		private void UpdateProductBoughtCount()
